The sprite manager only knows the folders hard-coded in its constructor, which today is just the number icons. Any other part of the game that wants to serve its own sprites by type and name has to edit this class. We need a way for game code to register an extra sprite folder under a type name at runtime, to point an existing type at a different folder, and to drop a type again, through RegisterSpritePath and UnregisterSpritePath. This must work whether or not sprites have already been loaded, and existing number icon lookups must keep working.

Right now the manager fills pathDic once, in InitPathInfo, with the single NumberIcon entry. LoadSprite then walks pathDic and builds one name-to-sprite map per type into spriteDic. Lookups go through DetectionNull, which compares spriteDic.Count with pathDic.Count and, when they differ, clears spriteDic and calls LoadSprite. The set of types is fixed when the singleton is constructed, and nothing public touches pathDic. A second icon family therefore means editing InitPathInfo.

The obvious shortcut is to expose a method that only adds to pathDic and leaves the rest to DetectionNull. That breaks badly. Once LoadSprite has run, isLoaded is true, and the game probably calls LoadSprite early, since GameLogic does so explicitly. If pathDic then grows from one entry to two, the next lookup sees 2 against 1, clears spriteDic, and calls LoadSprite. LoadSprite returns at once because isLoaded is still true. After that spriteDic is empty, and even the NumberIcon lookups used by the card, merge and start screens return null. So registration has to keep spriteDic and isLoaded consistent with pathDic itself.

My plan is to pull the body of the per-type loading out of LoadSprite into a private helper, LoadTypeSprite. It does what the loop does today: it calls Resources.LoadAll for the type's folder, keeps the first sprite of each name, logs duplicates with the same message, and adds the map to spriteDic. LoadSprite keeps its early return and isLoaded flag, and it still loads only the types missing from spriteDic, so what it does is unchanged. The new public RegisterSpritePath sets pathDic for the type and removes any stale cached map for it. If isLoaded is already true, it loads just that one type right away. If nothing has been loaded yet, it loads nothing, and the count mismatch sends the first lookup through the normal full load, which now includes the new type.

I prefer this to the alternative the code hints at, which is clearing everything and resetting isLoaded on every registration as ClearSpriteDic does. That alternative works, but every registration would reload every folder, including the number icons. Loading only the affected type is cheap and keeps the other maps, and the sprite references callers already hold, untouched.

Registering a type that already exists with a different folder replaces its path and reloads only that type when sprites are loaded. Registering the same type with the same path it already has does nothing, so repeated registration from some scene startup costs nothing. Empty or null type or path strings are logged and ignored. An empty path passed to Resources.LoadAll would load everything at the Resources root, and an empty type makes no sense as a key.

UnregisterSpritePath removes the type from both pathDic and spriteDic in one step, so the counts stay equal and DetectionNull does not trigger a needless reload. Before loading, a type can sit in pathDic but not in spriteDic. Removing it there is still safe, because Dictionary.Remove simply returns false for a missing key. Removing NumberIcon itself is allowed. Callers asking for it then get null, which is how the lookups already handle unknown types.

Here is one example. GameLogic calls LoadSprite, then some code registers "ScoreIcon" at "Sprites/Box/Score". Today there is no way to do that at all, and BaseNameAndTypeGetSprite("ScoreIcon", "Score_01") returns null because spriteDic has no such key. Under the new lines, the register call sees isLoaded true and loads the ScoreIcon map at once. Both dictionaries then hold 2 entries, DetectionNull returns early, and the lookup yields the sprite if that folder holds one with that name. Here is a second example, where registration happens before any load. pathDic holds 2 and spriteDic holds 0, so the first lookup clears and runs LoadSprite. isLoaded is false, so both types are loaded together.

ClearSpriteDic keeps its meaning. It empties the cache and resets isLoaded, and the next lookup reloads every registered type, registered ones included. That behaviour comes for free because the full load walks pathDic. The header comment at the top of the class says pathDic maps each type to a folder and describes the load trigger. I will extend it to say that types can be registered and removed at runtime and that registration after loading loads only that type, so the comment stays accurate.

The existing callers need no changes. The lookup callers all pass NumberIcon, either the constant or the literal string, together with a name, and that path through BaseNameAndTypeGetSprite is untouched. The number folder is still registered in the constructor.

A test should pin down a few things. Registering after LoadSprite must leave NumberIcon lookups working, which is the failure the naive approach would cause. Registering before any load must include the new type in the first full load. Re-registering with a new folder must replace the map for that type only. Unregistering must make lookups for that type return null without reloading the others. It should also check that ClearSpriteDic followed by a lookup restores every registered type.

@@ -3,6 +3,8 @@
  * type and sprite name. pathDic maps each type to a folder, and LoadSprite fills spriteDic with
  * one name-to-sprite map per type. Every lookup first calls DetectionNull, which reloads when the
  * count of loaded types differs from the count of paths, so the first lookup triggers loading.
+ * Further types can be registered or removed at runtime with RegisterSpritePath and
+ * UnregisterSpritePath; registering after loading loads only that one type right away.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +43,38 @@
         this.spriteDic.Clear();
     }
 
+    /// <summary>
+    /// Registers a sprite folder under a type, or points an existing type at a new folder.
+    /// If sprites are already loaded, only this type is (re)loaded immediately.
+    /// </summary>
+    public void RegisterSpritePath(string _type, string _path) {
+        if (string.IsNullOrEmpty(_type) || string.IsNullOrEmpty(_path)) {
+            Debug.Log("RegisterSpritePath参数为空：" + _type + "," + _path);
+            return;
+        }
+        if (this.pathDic.ContainsKey(_type) && this.pathDic[_type] == _path) {
+            return;
+        }
+
+        this.pathDic[_type] = _path;
+        this.spriteDic.Remove(_type);
+
+        if (this.isLoaded) {
+            this.LoadTypeSprite(_type);
+        }
+    }
+
+    /// <summary>
+    /// Removes a type together with its cached sprites.
+    /// </summary>
+    public void UnregisterSpritePath(string _type) {
+        if (string.IsNullOrEmpty(_type)) {
+            return;
+        }
+        this.pathDic.Remove(_type);
+        this.spriteDic.Remove(_type);
+    }
+
     public void LoadSprite() {
         if (this.isLoaded) {
             return;
@@ -49,23 +83,27 @@
 
         foreach (var type in this.pathDic.Keys) {
             if (!this.spriteDic.ContainsKey(type)) {
-                Dictionary<string, Sprite> dic = new Dictionary<string, Sprite>();
-
-                var sps = Resources.LoadAll<Sprite>(this.pathDic[type]);
-                for (int i = 0; i < sps.Length; i++) {
-                    // When several sprites share a name, the first one loaded is kept and later
-                    // ones are only logged.
-                    if (!dic.ContainsKey(sps[i].name)) {
-                        dic.Add(sps[i].name, sps[i]);
-                    }
-                    else {
-                        Debug.Log("dySpriteDic中已经存在：" + sps[i].name + "这个Key了");
-                    }
-                }
-
-                this.spriteDic.Add(type, dic);
+                this.LoadTypeSprite(type);
             }
         }
+    }
+
+    void LoadTypeSprite(string type) {
+        Dictionary<string, Sprite> dic = new Dictionary<string, Sprite>();
+
+        var sps = Resources.LoadAll<Sprite>(this.pathDic[type]);
+        for (int i = 0; i < sps.Length; i++) {
+            // When several sprites share a name, the first one loaded is kept and later
+            // ones are only logged.
+            if (!dic.ContainsKey(sps[i].name)) {
+                dic.Add(sps[i].name, sps[i]);
+            }
+            else {
+                Debug.Log("dySpriteDic中已经存在：" + sps[i].name + "这个Key了");
+            }
+        }
+
+        this.spriteDic.Add(type, dic);
     }
 
     void DetectionNull() {
